Building a player operation from a map only works when every number is boxed exactly as an int and the id list is exactly a List<int>. Maps built elsewhere, for example from deserialized saved steps or network data, often carry longs, shorts or a list of objects, and these fail with an invalid cast. Integral values of any width, and any collection of them for the food element ids, should be accepted. Values that do not fit in an int should fail loudly rather than be cut short.

ParsePlayerOperateFromMap reads each int field with a direct unboxing cast such as (int)param["lv"], and reads foodElementIds with (List<int>)param["foodElementIds"]. Unboxing in C# needs the exact boxed type, so a boxed long 2L under "lv" throws InvalidCastException even though its value fits. The same happens when the ids arrive as a List<long> or a List<object>. PlayerOperateToMap sidesteps this by building a List<int> and storing the message's own ints, so the round trip the replay path relies on works. Any map that does not come from that method has to match its types exactly, and the doc comment admits this.

I want one private helper, ReadInt, that every int field goes through. It returns a boxed int as it is. For the other integral types (long, ulong, uint, short, ushort, byte, sbyte) it calls System.Convert.ToInt32, which checks for overflow, so 3000000000L throws OverflowException instead of wrapping to a negative id. Anything else falls through to the same (int) cast as before. A string or a boxed bool under an int key therefore still throws InvalidCastException. I do not send every value through Convert.ToInt32, because that would quietly parse the string "5" and change behaviour the comment promises. I write System.Convert in full, so the file needs no new using beside UnityEngine.

For foodElementIds I keep the List<int> fast path with AddRange, which is what PlayerOperateToMap produces. Other values that implement IEnumerable are walked item by item through ReadInt and added in order. Values that are not collections keep the old (List<int>) cast, so they fail with the same exception as today. A string is IEnumerable, but its items are chars, which ReadInt does not accept, so it still ends in InvalidCastException. A null value passes neither type test and reaches AddRange(null), which is today's outcome as well. isSkip stays a direct bool cast, because the request concerns integers only.

Examples. With "lv" = 2L and "foodElementIds" = new List<long>{1, 3}, today the call throws at the list cast, and at the lv cast if the ids were a List<int>. Afterwards Lv is 2 and FoodElementIds holds 1 and 3 in that order. A map straight from PlayerOperateToMap gives the same message as today, since every value takes the int or List<int> path. With "idx" = 3000000000L the call throws OverflowException. Before, it threw InvalidCastException.

The doc comment on ParsePlayerOperateFromMap describes the old cast rule, so I rewrite it to state the wider rule. The comment in PlayerOperateToMap about the List<int> cast stays true, because that is still the direct path. Tests should cover the PlayerOperateToMap round trip, a long and a short under int keys, a List<object> of boxed longs keeping its order, an out-of-range long raising OverflowException, and a string under "lv" and under "foodElementIds" still raising InvalidCastException.

@@ -83,43 +83,76 @@
 			return map;
 		}
 
+		/// <summary>
+		/// Unboxes an int field of an operate map. Any boxed integral type is narrowed to int with
+		/// overflow checking; other values (strings, bools, chars) fall back to the direct cast and
+		/// throw InvalidCastException as before.
+		/// </summary>
+		private static int ReadInt(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is long || value is ulong || value is uint || value is short || value is ushort || value is byte || value is sbyte)
+			{
+				return System.Convert.ToInt32(value);
+			}
+			return (int)value;
+		}
+
         /// <summary>
         /// Sets only the fields whose key is present, leaving the others at message defaults.
-        /// Values are unboxed with direct casts, so a boxed long or string under an int key makes
-        /// the cast throw.
+        /// Int values may be any boxed integral type and are narrowed with overflow checking;
+        /// foodElementIds may be any collection of such values. A string or other non-integral
+        /// value under an int key still makes the cast throw.
         /// </summary>
         public static Nice.Proto.PlayerOperate ParsePlayerOperateFromMap(Dictionary<string,object> param)
         {
 			Nice.Proto.PlayerOperate operate = new Nice.Proto.PlayerOperate();
 			if (param.ContainsKey("operateType"))
 			{
-				operate.OperateType = (int)param["operateType"];
+				operate.OperateType = ReadInt(param["operateType"]);
 			}
             if (param.ContainsKey("foodElementIds"))
             {
-                List<int> foodElementIds = (List<int>)param["foodElementIds"];
-                // AddRange appends to the new message's empty list, so the ids keep their order.
-                operate.FoodElementIds.AddRange(foodElementIds);
+                object foodElementIds = param["foodElementIds"];
+                if (foodElementIds is List<int>)
+                {
+                    // AddRange appends to the new message's empty list, so the ids keep their order.
+                    operate.FoodElementIds.AddRange((List<int>)foodElementIds);
+                }
+                else if (foodElementIds is System.Collections.IEnumerable)
+                {
+                    foreach (object id in (System.Collections.IEnumerable)foodElementIds)
+                    {
+                        operate.FoodElementIds.Add(ReadInt(id));
+                    }
+                }
+                else
+                {
+                    operate.FoodElementIds.AddRange((List<int>)foodElementIds);
+                }
             }
             if (param.ContainsKey("lv"))
             {
-                operate.Lv = (int)param["lv"];
+                operate.Lv = ReadInt(param["lv"]);
             }
             if (param.ContainsKey("idx"))
             {
-                operate.Idx = (int)param["idx"];
+                operate.Idx = ReadInt(param["idx"]);
             }
             if (param.ContainsKey("foodStatus"))
             {
-                operate.FoodStatus = (int)param["foodStatus"];
+                operate.FoodStatus = ReadInt(param["foodStatus"]);
             }
             if (param.ContainsKey("elementId"))
             {
-                operate.ElementId = (int)param["elementId"];
+                operate.ElementId = ReadInt(param["elementId"]);
             }
             if (param.ContainsKey("nobleIdx"))
             {
-                operate.NobleIdx = (int)param["nobleIdx"];
+                operate.NobleIdx = ReadInt(param["nobleIdx"]);
             }
             if (param.ContainsKey("isSkip"))
             {
@@ -127,11 +160,11 @@
             }
             if (param.ContainsKey("stepId"))
             {
-                operate.StepId = (int)param["stepId"];
+                operate.StepId = ReadInt(param["stepId"]);
             }
             if (param.ContainsKey("foodElementId"))
             {
-                operate.FoodElementId = (int)param["foodElementId"];
+                operate.FoodElementId = ReadInt(param["foodElementId"]);
             }
             return operate;
         }
